The main menu's bobbing chicken and blinking title run at speeds fixed in code. The chicken's bob is a fixed number of raw pixels, so on large screens it looks much smaller than on the base layout. The bob's speed and height and the glow's speed should be adjustable from the inspector without code changes. The bob should scale with screen height, and setting its height to zero should stop it.

Today OnGUI sets the chicken's y every pass to m_chickenYRect plus Mathf.PingPong(Time.time * 5, 5). It also sets the title glow's alpha to Mathf.Sin(Time.time * 5). Both fives are literals. The second argument of PingPong is a distance in screen pixels, and it is the only length in this drawing code that is not multiplied by m_normRatioY or m_bufferY. Every rectangle, including the chicken's own, is scaled to the screen, but the bob is not. On a screen twice the base height the chicken is drawn twice as tall and still moves only 5 pixels. Changing the motion means editing and rebuilding the script.

I will add three public float fields next to title_blink, which is already public and so already editable in the inspector: chickenBobSpeed, chickenBobHeight and titleBlinkSpeed. All three default to 5, so the timing is unchanged. chickenBobHeight is given in base pixels and multiplied by m_normRatioY when it is used, which matches the way GeneratedRect handles heights. I considered scaling the bob by m_bufferY instead, but the chicken's height comes from p_height * m_normRatioY, and the bob should follow the size of the image it moves. I also considered turning the bob off with a separate bool like m_isBlinking. A height of zero already means "no movement", so a second switch would only add another way to say the same thing.

Zero needs a guard. PingPong is built on Mathf.Repeat, which divides by the length, so a length of zero would give NaN and the chicken would vanish. I clamp the height to be at least zero. When the scaled height is not positive, y is set straight back to m_chickenYRect, so a chicken that was mid-bob when the value was cleared in the inspector drops back to rest. A negative speed just runs the motion through Repeat with a negative time, which it handles. Any speed for the glow is safe, because Sin takes any value. The comment above the glow says it repeats about every 1.26 seconds. That is only true at the default speed, so I will reword it to say so. The PingPong comment also has to name the new fields.

Take Time.time 1.5 with the defaults. On the base screen, where m_normRatioY is 1, the input is 7.5, the scaled height is 5, and PingPong gives 5 - 2.5 = 2.5. That matches today's result. On a screen twice the base height, m_normRatioY is 2 and the scaled height is 10. PingPong(7.5, 10) gives 7.5, where the current code gives 2.5, so the chicken now moves three times as far at that instant. Its full swing is 10 pixels, which is the same fraction of the screen as on the base layout. With chickenBobHeight at 0 on either screen, y stays at m_chickenYRect.

A test should check four things: defaults on a base-sized screen reproduce the old offsets; the offset scales linearly with m_normRatioY; a height of zero or less leaves the rect at its resting y with no NaN; and titleBlinkSpeed changes the glow's period as 2π divided by the speed. Nothing else in the menu reads these values, and the button layout is untouched.

@@ -63,6 +63,20 @@
 	/// had when the field was set.
 	/// </summary>
 	public Color title_blink = GUI.color;
+	
+	/// <summary>
+	/// How fast and how far the chicken bobs. The height is in base pixels and is scaled by
+	/// m_normRatioY, so the bob keeps the same share of the screen at every resolution; a height
+	/// of zero or less keeps the chicken still at its resting y.
+	/// </summary>
+	public float chickenBobSpeed = 5.0f;
+	public float chickenBobHeight = 5.0f;
+	
+	/// <summary>
+	/// How fast the title glow fades in and out; the glow repeats every 2π divided by this value
+	/// seconds.
+	/// </summary>
+	public float titleBlinkSpeed = 5.0f;
 	
 	/// <summary>
 	/// Seven styles, built in Start from the normal and hit textures at the same index in the
@@ -258,9 +272,15 @@
 		// the title.
 		GUI.DrawTexture( m_rectBg, UIConstants.BG_MAINMENU);
 		GUI.DrawTexture( m_chickenRect, UIConstants.IMG_CHICKEN);
-		// PingPong(Time.time * 5, 5) moves between 0 and 5 pixels, for example at Time.time 1.5
-		// the input is 7.5 and the result is 5 - 2.5 = 2.5. The new y applies to the next draw.
-		m_chickenRect.y = m_chickenYRect + Mathf.PingPong( Time.time * 5, 5 );
+		// PingPong(Time.time * chickenBobSpeed, bobHeight) moves between 0 and the scaled height,
+		// for example with the defaults on the base screen at Time.time 1.5 the input is 7.5 and
+		// the result is 5 - 2.5 = 2.5. A zero length would make PingPong return NaN, so the
+		// chicken rests instead. The new y applies to the next draw.
+		float bobHeight = Mathf.Max( 0, chickenBobHeight ) * m_normRatioY;
+		if( bobHeight > 0 )
+			m_chickenRect.y = m_chickenYRect + Mathf.PingPong( Time.time * chickenBobSpeed, bobHeight );
+		else
+			m_chickenRect.y = m_chickenYRect;
 		GUI.DrawTexture( m_fenceRect, UIConstants.BG_FENCE );
 			
 		MenuButtons();
@@ -276,12 +296,12 @@
 		if( m_mainMenuPopUp.showRestart == true || (m_mainMenuPopUp.showRestart == true && Input.GetKeyDown(KeyCode.Escape)) ) m_mainMenuPopUp.RestartGame();
 		if( m_mainMenuPopUp.showBuyFullGame == true || (m_mainMenuPopUp.showBuyFullGame == true && Input.GetKeyDown(KeyCode.Escape)) ) m_mainMenuPopUp.GetFullVersionPopup();
 	
-		// The plain title is always drawn, and the glow is drawn over it with an alpha of sin(5t),
-		// which repeats about every 1.26 seconds.
+		// The plain title is always drawn, and the glow is drawn over it with an alpha of
+		// sin(titleBlinkSpeed * t), which at the default speed of 5 repeats about every 1.26 seconds.
 		GUI.DrawTexture(m_glowEffectRect, UIConstants.TITLE_NORMAL);
 		if( m_isBlinking == true )
 		{
-			title_blink.a = Mathf.Sin( Time.time * 5 );
+			title_blink.a = Mathf.Sin( Time.time * titleBlinkSpeed );
 			GUI.color = title_blink;
 			GUI.DrawTexture(m_glowEffectRect, UIConstants.TITLE_GLOW_EFFECT);
 		}
